Handlers for the asynchronous completions of ProgramConfigSetDetail, ScreenDialogGetList, ProgramConfigSetTerminal, ProgramConfigClearIndex, ProgramConfigSetProgramState, ProgramConfigDelTerminal and EditConfigGetState learn only whether the call failed or was cancelled. The reply is thrown away, so a handler must repeat the call synchronously to get it. Let these handlers read the status code of all seven from the event arguments, plus the search table of ScreenDialogGetList and the program table and audit state of EditConfigGetState. Reading a reply value after a failed or cancelled call should throw rather than return something. Error, Cancelled, UserState and how the arguments are built stay as they are.

The seven args classes from ProgramConfigSetDetailCompletedEventArgs to EditConfigGetStateCompletedEventArgs all have the same shape today. Each constructor accepts an object[] called results, passes exception, cancelled and userState to AsyncCompletedEventArgs, and ends in an empty body. The reply therefore arrives at the constructor and is lost there. Nothing on e can give it back, and the comments on these constructors say so themselves: the status "is dropped here", the search table "is not kept", and a handler "cannot read the returned audit state from e".

That makes the asynchronous form of these operations of little use. For ScreenDialogGetList the whole purpose of the call is the table, and for EditConfigGetState it is the program table and the audit state. For the ProgramConfig setters the status is the only thing the service says about whether the request was accepted. Without it a handler can tell a transport failure from a completed call, but not a refused request from an accepted one.

The data is already being delivered, so nothing has to change on the raising side. Elsewhere in the program, the code that raises checkGprsCodeCompleted and auditConfigSetAuditCompleted passes invokeArgs.Results as the first constructor argument, followed by the error, the cancel flag and the user state. The seven operations here are probably raised in the same way, and that is worth confirming for each. As long as I keep the constructor signatures, those raise sites compile and behave as before.

So each of the seven classes keeps the array in a private readonly field and reads it through properties. Status takes index 0 on all of them. ScreenDialogGetList gets SearchTable from index 1. EditConfigGetState gets ProgramTable from index 1 and AuditState from index 2. For most of these the positions come from the comments on the constructors I am replacing, so I am not inventing a layout. For ProgramConfigSetProgramState the comment names no index. Index 0 follows from the general statement that the synchronous methods unpack a status code, and it still has to be checked against that method.

I consider a shared intermediate base class that stores results and owns Status. It would save a field and a property per class, but it would put a new type between these args and AsyncCompletedEventArgs and change the base call in only some constructors. Keeping the field in each class leaves every base call exactly as it is, with three values going up, and it is the usual form for args of a web service client. The repetition is two short members, which I accept.

Another option is to expose the raw array as a single property. I reject it because every handler would then need to know that the table sits at 1 and the audit state at 2, which is exactly the knowledge this layer should hold. A handler could also write into the array. Named properties without setters keep the positions in one place per operation.

The getters must not hand out values from a call that did not succeed. Each one calls RaiseExceptionIfNecessary before it touches results. That method is inherited and protected, so it costs nothing to use here. On a failed call it throws a TargetInvocationException with the original error inside, and on a cancelled call an InvalidOperationException. This matters because results is probably null when the call fails, and without the check the handler would get a NullReferenceException that hides the real cause.

The check goes in the getters and not in the constructor. Throwing while the args are being built would stop the handler from running at all, and the handler is the place where Error and Cancelled are supposed to be inspected. With the check in the getters, a handler that looks at e.Error first works exactly as it does now, and only one that reads a reply value without looking meets the exception.

Types need some care. The text calls the value at index 0 a status code but does not give its type, so I read it with Convert.ToInt32, which accepts a boxed int as well as any other integral type or an enum. A direct unboxing cast would fail for a boxed short. The tables are cast to System.Data.DataTable, written in full in the same way the header class writes System.Xml.XmlAttribute, so no new using is needed. A table that comes back as null passes through the cast as null.

AuditState is the one value I leave as object. The lines describe it only as an audit state, and I do not want to force a number on something that may be a string. The handler casts it to the type that the synchronous EditConfigGetState returns. If that turns out to be a plain int, the property can be narrowed, preferably before anyone starts to depend on it.

As an example, take ScreenDialogGetListCompletedEventArgs built with results { 0, table }, a null exception, cancelled false and a user state of "a". Today e.Error is null, e.Cancelled is false, e.UserState is "a", and neither the 0 nor the table can be reached. With the new members those three read the same, e.Status is 0 and e.SearchTable is the same table instance. For EditConfigGetState with { 1, programs, 2 }, Status is 1, ProgramTable is programs and AuditState is a boxed 2.

Now take ProgramConfigSetTerminalCompletedEventArgs with results null and an exception set. Today the handler sees the exception in Error and nothing more. Under the new lines Error still holds it, and reading Status throws a TargetInvocationException whose InnerException is that same object. With cancelled true and no exception, Cancelled is still true and Status throws InvalidOperationException. Neither case reaches the array.

Several comments turn false and have to follow. The opening comment says a handler sees only Error, Cancelled and UserState and that the status and tables are not reachable through e. The note above the delegates says the arguments keep only what AsyncCompletedEventArgs holds. Both now have to separate the seven classes that carry a reply from those that do not. The constructor comments that speak of dropped values are rewritten to say where the values are kept. The remark that no caller uses the asynchronous calls stays, since these properties alone do not change that.

A test should build each of the seven args types directly. The constructors are internal, so it has to live in the assembly or be granted access to it. It should check that every property returns the value from its own position, with distinct values so that a swapped index shows up, and that ProgramTable and AuditState are not confused. It should also pin the two throwing cases with results null, and confirm that Error, Cancelled and UserState can still be read there without an exception.

@@ -2,9 +2,10 @@
  * Declares the SOAP header that the calls carry, and a completion delegate with its event-args
  * type for each asynchronous web method. The header serializes as an element in the service's XML
  * namespace and holds a SecurityCode string. XmlAnyAttribute collects any attributes on that
- * element that no property maps, so they survive deserialization. A handler sees only Error,
- * Cancelled and UserState on its args; the status code and reply tables that the synchronous
- * methods unpack from the results array are not reachable through e.
+ * element that no property maps, so they survive deserialization. A handler sees Error, Cancelled
+ * and UserState on all args. The args from ProgramConfigSetDetail down to EditConfigGetState also
+ * give the status code and the reply values that the synchronous methods unpack from the results
+ * array; on the other args those are not reachable through e.
  */
 namespace TORNEVIO.BllService {
     using System;
@@ -26,8 +27,11 @@
     
     // Completion delegates and arguments of the asynchronous calls (BllService.cs and
     // BllService.Events.cs declare the events, BllService.SectionAuditEdit.cs and
-    // BllService.ProgramConfig.cs raise them). No caller uses the asynchronous calls, so the
-    // arguments keep only what AsyncCompletedEventArgs holds.
+    // BllService.ProgramConfig.cs raise them). No caller uses the asynchronous calls yet.
+    // Arguments with a results field keep the reply array and read it through properties. Each of
+    // those properties calls RaiseExceptionIfNecessary first, so after a failed or cancelled call
+    // it throws instead of returning a value. The other arguments keep only what
+    // AsyncCompletedEventArgs holds.
     
     public delegate void HelloWorldCompletedEventHandler(object sender, HelloWorldCompletedEventArgs e);
     public partial class HelloWorldCompletedEventArgs : AsyncCompletedEventArgs {
@@ -375,11 +379,18 @@
     /// </summary>
     public delegate void ProgramConfigSetDetailCompletedEventHandler(object sender, ProgramConfigSetDetailCompletedEventArgs e);
     public partial class ProgramConfigSetDetailCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// ProgramConfigSetDetail returns only a status at results index 0, and even that is not
-        /// kept here.
-        /// </summary>
-        internal ProgramConfigSetDetailCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// ProgramConfigSetDetail returns only a status at results index 0; the array is kept for
+        /// Status.
+        /// </summary>
+        internal ProgramConfigSetDetailCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
     }
     
     /// <summary>
@@ -387,10 +398,22 @@
     /// </summary>
     public delegate void ScreenDialogGetListCompletedEventHandler(object sender, ScreenDialogGetListCompletedEventArgs e);
     public partial class ScreenDialogGetListCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// The search table at results index 1 from ScreenDialogGetList is not kept.
-        /// </summary>
-        internal ScreenDialogGetListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// Keeps results, with the status at index 0 and the search table at index 1.
+        /// </summary>
+        internal ScreenDialogGetListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
+        
+        /// <summary>
+        /// Search table of the reply; throws when the call failed or was cancelled.
+        /// </summary>
+        public System.Data.DataTable SearchTable { get { RaiseExceptionIfNecessary(); return (System.Data.DataTable)this.results[1]; } }
     }
     
     /// <summary>
@@ -398,11 +421,18 @@
     /// </summary>
     public delegate void ProgramConfigSetTerminalCompletedEventHandler(object sender, ProgramConfigSetTerminalCompletedEventArgs e);
     public partial class ProgramConfigSetTerminalCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// The status a synchronous ProgramConfigSetTerminal would return from results index 0 is
-        /// dropped here.
-        /// </summary>
-        internal ProgramConfigSetTerminalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// Keeps results, whose index 0 holds the status a synchronous ProgramConfigSetTerminal
+        /// would return.
+        /// </summary>
+        internal ProgramConfigSetTerminalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
     }
     
     /// <summary>
@@ -410,10 +440,17 @@
     /// </summary>
     public delegate void ProgramConfigClearIndexCompletedEventHandler(object sender, ProgramConfigClearIndexCompletedEventArgs e);
     public partial class ProgramConfigClearIndexCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// As with the other table-only calls, results would hold nothing but the status.
-        /// </summary>
-        internal ProgramConfigClearIndexCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// As with the other table-only calls, results holds nothing but the status.
+        /// </summary>
+        internal ProgramConfigClearIndexCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
     }
     
     /// <summary>
@@ -421,10 +458,17 @@
     /// </summary>
     public delegate void ProgramConfigSetProgramStateCompletedEventHandler(object sender, ProgramConfigSetProgramStateCompletedEventArgs e);
     public partial class ProgramConfigSetProgramStateCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// Only the error, cancel flag and user state are stored.
-        /// </summary>
-        internal ProgramConfigSetProgramStateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// Keeps results for Status, beside the error, cancel flag and user state in the base.
+        /// </summary>
+        internal ProgramConfigSetProgramStateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
     }
     
     /// <summary>
@@ -432,10 +476,17 @@
     /// </summary>
     public delegate void ProgramConfigDelTerminalCompletedEventHandler(object sender, ProgramConfigDelTerminalCompletedEventArgs e);
     public partial class ProgramConfigDelTerminalCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// The status at results index 0 does not reach the handler.
-        /// </summary>
-        internal ProgramConfigDelTerminalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// The status at results index 0 reaches the handler through Status.
+        /// </summary>
+        internal ProgramConfigDelTerminalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
     }
     
     /// <summary>
@@ -443,11 +494,29 @@
     /// </summary>
     public delegate void EditConfigGetStateCompletedEventHandler(object sender, EditConfigGetStateCompletedEventArgs e);
     public partial class EditConfigGetStateCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// The program table at index 1 and the audit state at index 2 are dropped, so a handler
-        /// cannot read the returned audit state from e.
-        /// </summary>
-        internal EditConfigGetStateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+        
+        /// <summary>
+        /// Keeps results, with the status at index 0, the program table at index 1 and the audit
+        /// state at index 2.
+        /// </summary>
+        internal EditConfigGetStateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        
+        /// <summary>
+        /// Status code of the call; throws when the call failed or was cancelled.
+        /// </summary>
+        public int Status { get { RaiseExceptionIfNecessary(); return Convert.ToInt32(this.results[0]); } }
+        
+        /// <summary>
+        /// Program table of the reply; throws when the call failed or was cancelled.
+        /// </summary>
+        public System.Data.DataTable ProgramTable { get { RaiseExceptionIfNecessary(); return (System.Data.DataTable)this.results[1]; } }
+        
+        /// <summary>
+        /// Audit state exactly as the reply holds it, for the handler to cast; throws when the call
+        /// failed or was cancelled.
+        /// </summary>
+        public object AuditState { get { RaiseExceptionIfNecessary(); return this.results[2]; } }
     }
     
     /// <summary>
